Closing a session can hang its caller forever. A close request waits with no limit for the transmit thread to handle the close, then joins that thread. If the thread is stuck, for example inside a slow send to the peer, CloseConnection never returns and the application cannot shut down cleanly.

Applications should be able to set an upper bound, in milliseconds, on how long a close waits. When the bound runs out, the close should return an error instead of blocking. The default must stay "wait forever", so existing callers see no difference unless they opt in.

Today a close goes like this. CloseConnection calls SendMessage with eCloseConnection. SendMessage posts a null ServiceMessage. PostTransmitQMessage treats that null as the destroy signal: it sets m_eventTransmitQDestroy, calls m_transmitQ.FlushQ() and then calls m_eventTransmitQEmpty.WaitOne(Timeout.Infinite,false). The comment above that call already admits the weakness: the wait returns only when ProcessSendMessage handles a close and sets the empty event, and otherwise it never returns. After the wait, the code joins the transmit thread, resets both events and returns 1.

The wait is the problem. ProcessSendMessage runs on the transmit thread and takes m_critConnection around every SendData. If that thread is slow on a send, the closing thread sits in WaitOne with no way out. It does so while holding m_critTransmitQ, so any other thread that tries to post to the transmit queue also blocks. The session code calls m_Service.CloseConnection() and casts the result to CilError, so it can already handle an error code. What it lacks is any way to get one back before the thread gives in.

The fix is an option on the service: a close timeout in milliseconds, stored in a new protected field m_closeTimeout. It starts at Timeout.Infinite and is used as the argument of the WaitOne call that is infinite today. With the default of -1, WaitOne(-1,false) behaves exactly like the present call, so nothing changes for anyone who never sets the option. That matters because CtiOsSession constructs Service with its plain constructor and only calls OpenConnection, CloseConnection and SendMessage.

When the wait does time out, I don't want to join the thread. Join() without a timeout would block again for the same reason, and I won't assume QueueThread offers a timed Join. Instead the method logs at CRIT with the timeout and the thread name, and resets m_eventTransmitQDestroy so that later posts are not refused by the "queue is being destroyed" check. It then returns E_CTIOS_UNEXPECTED, which OpenConnection already uses for an unexpected failure.

I leave m_eventTransmitQEmpty alone on that path, because it is still unset. If the transmit thread later does handle the close, it sets the empty event, and the connection really is closed by then. A later close would then find the event already set, join a thread that has exited, and reset both events, which is correct. OpenConnection already resets both events before a new session, so a stale empty event cannot leak into a fresh connection.

I also considered bounding the wait inside ProcessSendMessage, or making the close skip the transmit queue and call m_connection.CloseConnection() directly. Both would change how closes are ordered relative to queued requests. The current design deliberately funnels the close through the transmit thread, so that messages posted before it go out first and m_connection is only closed, under m_critConnection, from one place. Bounding only the caller's wait keeps that ordering and keeps the change inside PostTransmitQMessage.

For the public surface I add SetCloseTimeout(int milliseconds) and GetCloseTimeout(), next to GetHost and GetPort and in the same region style. WaitOne accepts -1 and any non-negative value, so the setter rejects anything below Timeout.Infinite. In that case it logs a WARN, returns false and keeps the old value; it returns true when it accepts a value. A value of 0 is legal and means "test once, don't wait". That is odd but consistent with WaitOne, and the setter's summary says -1 restores the default. PostTransmitQMessage copies m_closeTimeout into a local before waiting, so the value it waits on and the value it logs are the same even if another thread changes the setting meanwhile. Initialize does not touch the field, so a configured timeout survives re-initialisation, just as the receive queue does.

Several comments become wrong and need fixing. The SendMessage comment says CloseConnection blocks until the thread exits; it will block until the thread exits or the close timeout elapses. The comment before PostTransmitQMessage's final return says it returns 1 for a normal post and a completed destroy; it should also mention the timed-out destroy that returns earlier. The comment above the WaitOne call is rewritten to describe the bounded wait. CloseConnection gets a short summary stating that it blocks and what it returns on timeout, because that is the one difference a caller can notice.

First example: with the default, an application calls CloseConnection while the transmit thread is blocked in SendData for a long time. Today and after the change, WaitOne(-1,false) blocks until ProcessSendMessage reaches the close branch, sets m_eventTransmitQEmpty and the thread exits. Then Join returns, both events are reset and CloseConnection returns 1.

Second example: the application first calls SetCloseTimeout(5000), which returns true. Today the same stuck close would never return. With the change, WaitOne(5000,false) returns false after five seconds. The destroy event is reset, a CRIT line names the 5000 ms and the thread, and CloseConnection returns (int)CilError.E_CTIOS_UNEXPECTED. CtiOsSession would see that as a CilError. SetCloseTimeout(-5) returns false and GetCloseTimeout() still reports 5000.

Tests should pin down several things. The default reported by GetCloseTimeout is Timeout.Infinite. SetCloseTimeout rejects -2 and accepts -1 and 0. A normal close still returns 1 and joins the thread. A close against a transmit thread that never handles the close returns E_CTIOS_UNEXPECTED within roughly the configured time. After such a timeout, a following SendMessage on an established link is queued, not refused with E_CTIOS_SESSION_NOT_CONNECTED. One thing I should still check against QueueThread is whether FlushQ drops the pending close or keeps it queued. If it drops it, a late close after a timeout cannot happen, which only makes the stale-event case less likely and does not change the reasoning above.

@@ -84,6 +84,12 @@
 		protected LogManager     m_log;
 		protected String         m_className;
 
+		/// <summary>
+		/// How long, in milliseconds, a close request waits for the transmit thread to handle the
+		/// close before giving up. Timeout.Infinite (the default) waits forever.
+		/// </summary>
+		protected int            m_closeTimeout = Timeout.Infinite;
+
 		#endregion
 
 		#region protected Functions
@@ -504,6 +510,11 @@
 		#endregion
 
 		#region public virtual int CloseConnection()
+		/// <summary>
+		/// Queues a close and blocks until the transmit thread has closed the connection and
+		/// exited. If a close timeout is set and the close is not handled in time, returns
+		/// E_CTIOS_UNEXPECTED without waiting for the thread.
+		/// </summary>
 		public virtual int CloseConnection()
 		{
 			LOG(EVT_AVG, "CloseConnection()");
@@ -549,8 +560,9 @@
 			//Create serviceMessage container for arguments, set data type
 			ServiceMessage msg = null;
 			// A close request is posted as null, which PostTransmitQMessage treats as the destroy
-			// signal: it flushes the queue, waits until the close has run and joins the transmit
-			// thread, so CloseConnection blocks until the thread exits.
+			// signal: it flushes the queue, waits until the close has run (for at most the close
+			// timeout) and joins the transmit thread, so CloseConnection blocks until the thread
+			// exits or the close timeout elapses.
 			if (requestID != ((int) EventID.eCloseConnection))
 				msg = new ServiceMessage(requestArgs);
 
@@ -733,9 +745,19 @@
 					// Close the connection (via Flush) and wait until the transmitQ has been cleared
 					m_eventTransmitQDestroy.Set();
 					m_transmitQ.FlushQ();
-					// An infinite wait: it returns only when ProcessSendMessage handles a close
-					// and sets the empty event; if no close is handled, this never returns.
-					m_eventTransmitQEmpty.WaitOne(Timeout.Infinite,false);
+					// Waits for ProcessSendMessage to handle the close and set the empty event,
+					// for at most the close timeout; with the default Timeout.Infinite this
+					// never returns unless a close is handled.
+					int closeTimeout = m_closeTimeout;
+					if (!m_eventTransmitQEmpty.WaitOne(closeTimeout,false))
+					{
+						LOG(CRIT, "PostTransmitQMessage, Close not handled within " + closeTimeout +
+							" ms, not waiting for Transmit Queue thread {"+m_transmitQ.Name+"} to exit");
+						// Clear the destroy state so later posts are accepted again; the transmit
+						// thread may still handle the close later and set the empty event.
+						m_eventTransmitQDestroy.Reset();
+						return (int)CilError.E_CTIOS_UNEXPECTED;
+					}
 
 					//
 					// Now wait for the transmit Queue thread to exit
@@ -757,7 +779,8 @@
 					m_transmitQ.Post(serviceMessage);
 				}
 			}
-			// Returns 1 for both a normal post and a completed destroy.
+			// Returns 1 for both a normal post and a completed destroy; a destroy whose close is
+			// not handled within the close timeout has already returned E_CTIOS_UNEXPECTED.
 			return 1;
 		}
 		#endregion
@@ -983,6 +1006,34 @@
 		}
 		#endregion
 
+		#region public virtual bool SetCloseTimeout(int milliseconds)
+		/// <summary>
+		/// Limits how long CloseConnection waits for the transmit thread to handle the close.
+		/// Timeout.Infinite (-1) restores the default of waiting forever. Values below -1 are
+		/// rejected and leave the current setting unchanged.
+		/// </summary>
+		public virtual bool SetCloseTimeout(int milliseconds)
+		{
+			LOG(METHOD_LOW, "SetCloseTimeout( Timeout(" + milliseconds + ") )");
+
+			if (milliseconds < Timeout.Infinite)
+			{
+				LOG(WARN, "SetCloseTimeout, Invalid timeout " + milliseconds + ", ignoring");
+				return false;
+			}
+
+			m_closeTimeout = milliseconds;
+			return true;
+		}
+		#endregion
+
+		#region public virtual int GetCloseTimeout()
+		public virtual int GetCloseTimeout()
+		{
+			return m_closeTimeout;
+		}
+		#endregion
+
 
 		//-------------------------------------------------------------------------------
 		//	BEGIN The following are provided to maintain backward compatibility with API 3.0
